The sound object is meant to be a single instance, but any second copy (for example one placed in a scene) also survives scene loads and starts its own background music. The game then plays music twice, and turning sound off only mutes one copy. Extra copies should be discarded.

Right now only the `Instance` getter ever assigns `instance`, and it does so after `Instantiate` returns. `Awake` never checks whether a manager already exists. Every copy that wakes up reads the saved volume, calls `DontDestroyOnLoad` on itself and, in `Start`, plays `bgAudioSource`.

`Init` runs before the first scene loads and creates copy A through the getter. If a scene also contains a `SoundManger` object B, B's `Awake` makes it persistent too. Its `Start` then plays the background clip a second time. Sound settings go through `SoundManger.Instance`, which is probably how the game controller toggles sound with `closeSound` and `openSound`, so those calls only reach A. After closing sound, A is silent but B keeps playing at volume 1. Each reload of that scene adds another persistent copy.

The fix belongs in `Awake`, because it is the one place every copy passes through. If `instance` is already set and is not `this`, the copy destroys its own game object and returns, so it never reaches `DontDestroyOnLoad`. Otherwise it claims `instance = this`. This also covers the getter path. `Instantiate` runs `Awake` while `instance` is still null, so the new object claims the slot, and the getter's later assignment stores the same reference again. The comment there about volume being applied before `GetComponent` returns stays true. I prefer this to making the getter search for a copy already in the scene, because that would not stop a later scene from bringing in another copy. I also guard `Start` so that only the real instance plays the background clip. `Destroy` is deferred, and I don't want to depend on Unity skipping `Start` for an object marked for destruction.

Edge cases: Unity's overloaded equality treats a destroyed instance as null, so a replacement can still claim the slot if the original is gone. A test should create the manager through `Instance`, then wake a second copy. It should assert that `Instance` still returns the first copy and that `closeSound` leaves `bgAudioSource.volume` at 0 on the surviving instance.

@@ -40,6 +40,13 @@
 
     private void Awake()
     {
+        // A second copy (e.g. one placed in a scene) must not persist or play music twice.
+        if (instance != null && instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        instance = this;
 
         // Any saved value other than 1 turns sound fully off.
         if (PlayerPrefs.GetFloat("SoundVolume",1) == 1)
@@ -100,6 +107,10 @@
     }
     void Start()
     {
+        if (instance != this)
+        {
+            return;
+        }
         bgAudioSource.Play();
     }
 }
